The STCI header helper takes three unnamed values (`at24`, `at28`, `at32`) whose meaning depends on the bit depth, and it branches on depth internally. Callers pass palette sizes, frame counts or RGB masks through the same slots, and a dead zero for 8-bit files. The header should be simpler to read and extend. Each format's specific fields should sit with that format's writer, and the bytes produced must stay exactly the same.

`Header` writes the whole 64-byte STCI header. Some of its fields are common to both formats: the magic, the original size, the stored size, flags, height, width, depth and aux size. The rest depends on the format. Offsets 24, 28 and 32 carry the colour count and frame count for 8-bit files, but the three 565 masks for 16-bit files. Bytes 40 to 42 hold the 5/6/5 channel widths only for 16-bit files. Because one function serves both, it takes `at24`, `at28` and `at32` as opaque parameters. It then switches on `depth` twice, once to shrink `at28` to a ushort and once to write the channel widths. `Indexed` also has to pass a meaningless `0` for `at32`, and a comment is needed to explain that. At a call site such as `Header(8 | 32, width, height, 8, size, ..., 256, (uint)frames.Length, 0, 0)` you cannot tell which number is which without reading the body.

I want `Header` to write only the fields both formats share. Each writer should then fill in its own region before emitting the header. `Indexed` puts 256 at 24 and the frame count as a ushort at 28. `Rgb16` puts 0xF800, 0x07E0 and 0x001F at 24, 28 and 32 and sets bytes 40 to 42 to 5, 6 and 5. With that split, `Header` loses both depth branches and the ambiguous parameters. The format knowledge lives where the format is built.

I considered giving `Header` named optional parameters for masks and counts. That keeps the branching and only renames the confusion. Two separate header builders would repeat the common fields. Returning the array and letting the caller patch its specific offsets is the smallest way to remove the branching.

The output must be byte-for-byte identical, because other tests compare parsed fields against these files. For an 8-bit file with three frames, the old code writes 256 as a uint at 24, giving 00 01 00 00. It writes 3 as a ushort at 28, leaving 30 and 31 zero, and zero at 32 to 35. The new code writes `256u` at 24 and `(ushort)3` at 28 and leaves 32 to 35 as zero from the fresh array, so the bytes are the same. For a 16-bit file, both old and new write the three uint masks at 24, 28 and 32 and 5, 6, 5 at 40 to 42. `original` is still `raw.Length` for 16-bit files and 0 for 8-bit files. Depth at 44 and aux size at 48 are untouched. The flag expressions keep their values: `8 | 32` converts implicitly to uint, and `4 | (zlib ? 16u : 0)` already is one.

`Header` is private, so no caller outside the class is affected. `Indexed`, `Rgb16`, `Zlib` and the rest keep their signatures. The existing parsing tests for GUN07 and LS_ZLIB files, the animation tests and the large command-line landscape already exercise both paths. Any shifted byte would show up there as a wrong frame count, palette or size. I will also move the comment about the low word at 28 to the 8-bit writer, where it now applies.

@@ -87,7 +87,11 @@
             bool aux = frames[0].Aux != null;
             var s = new MemoryStream();
             var w = new BinaryWriter(s);
-            w.Write(Header(8 | 32, width, height, 8, size, aux ? frames.Length * 16 : 0, 256, (uint)frames.Length, 0, 0));
+            byte[] header = Header(8 | 32, width, height, 8, size, aux ? frames.Length * 16 : 0, 0);
+            // 8-bit files keep the colour count at 24 and the frame count in the low word at 28.
+            BitConverter.GetBytes(256u).CopyTo(header, 24);
+            BitConverter.GetBytes((ushort)frames.Length).CopyTo(header, 28);
+            w.Write(header);
             foreach (Color c in palette ?? Ramp()) { w.Write(c.R); w.Write(c.G); w.Write(c.B); }
             uint offset = 0;
             for (int i = 0; i < frames.Length; i++)
@@ -126,12 +130,19 @@
             byte[] body = zlib ? Zlib(raw) : raw;
             var s = new MemoryStream();
             var w = new BinaryWriter(s);
-            w.Write(Header(4 | (zlib ? 16u : 0), width, height, 16, body.Length, 0, 0xF800, 0x07E0, 0x001F, (uint)raw.Length));
+            byte[] header = Header(4 | (zlib ? 16u : 0), width, height, 16, body.Length, 0, (uint)raw.Length);
+            // 16-bit files keep the red, green and blue masks at 24, 28 and 32 and their widths at 40.
+            BitConverter.GetBytes(0xF800u).CopyTo(header, 24);
+            BitConverter.GetBytes(0x07E0u).CopyTo(header, 28);
+            BitConverter.GetBytes(0x001Fu).CopyTo(header, 32);
+            header[40] = 5; header[41] = 6; header[42] = 5;
+            w.Write(header);
             w.Write(body);
             return s.ToArray();
         }
 
-        static byte[] Header(uint flags, int width, int height, int depth, int size, int auxSize, uint at24, uint at28, uint at32, uint original)
+        /// <summary>The fields both formats share; bytes 24 to 43 are left for the caller.</summary>
+        static byte[] Header(uint flags, int width, int height, int depth, int size, int auxSize, uint original)
         {
             var h = new byte[64];
             h[0] = (byte)'S'; h[1] = (byte)'T'; h[2] = (byte)'C'; h[3] = (byte)'I';
@@ -140,11 +151,6 @@
             BitConverter.GetBytes(flags).CopyTo(h, 16);
             BitConverter.GetBytes((ushort)height).CopyTo(h, 20);
             BitConverter.GetBytes((ushort)width).CopyTo(h, 22);
-            BitConverter.GetBytes(at24).CopyTo(h, 24);
-            // For 8-bit files the frame count is the low word at 28; at32 is unused there.
-            if (depth == 8) BitConverter.GetBytes((ushort)at28).CopyTo(h, 28); else BitConverter.GetBytes(at28).CopyTo(h, 28);
-            BitConverter.GetBytes(at32).CopyTo(h, 32);
-            if (depth == 16) { h[40] = 5; h[41] = 6; h[42] = 5; }
             h[44] = (byte)depth;
             BitConverter.GetBytes(auxSize).CopyTo(h, 48);
             return h;
